The clash rule set dialog accepts OK when the name box is empty. It then throws away whatever was typed, including the description, yet closes as if everything had been saved. A name made only of spaces is accepted and stored, leaving a rule set that looks nameless.

Make the name visibly required. While it is empty or only spaces, the user should not be able to confirm, and the name box should stand out. If the dialog opens without a name, the cursor should start in that box. Names with real characters must still be passed on exactly as typed.

The OK handler has one condition: if `nameTextBox.Text` is not null or empty, the name and description go to `SetSelectedClashRuleSetName`. Whatever the outcome, it then calls `ClashRuleSetEditorOKClicked` and sets `DialogResult.OK`. An empty name therefore doesn't stop anything; it only skips the one call that carries the user's input.

Take an empty name with the description "Walls against ducts". Today the condition is false, so the description is never sent, the viewer is still told that OK was clicked, and the dialog result is OK. The user gets every sign of success and loses the text. With a name of three spaces the condition is true, so those three spaces are sent as the name. The comment in the handler even says so, which tells me the behaviour is known, but a blank-looking entry is hardly something a user wants.

The cause is that the check happens too late and has no way to speak to the user. By the time the handler runs, the choice is between sending and silently not sending. I want the state of the name to be known while the user is typing, so that confirming is simply unavailable until there is something to confirm.

One alternative is to leave the button enabled, and on a click with no name show a message and keep the dialog open. That needs a sentence for the user, and the captions here come from the viewer through keys such as `CD_NAME`. I know of no key for such a sentence, and a hard-coded English one would sit badly beside translated labels. Disabling `btn_Ok` and tinting the name box needs no text at all. Another alternative is to send the description even when the name is empty, but the viewer call takes both values together, so that would probably blank the stored name.

So I put the rule into one small method, `HasName`, and let `UpdateNameState` derive both the enabled state of the button and the background of the box from it. The name box calls it on every text change. The constructor also calls it once after the controls exist, because a fresh text box is already empty: setting it to an empty string changes nothing and raises no event, and without that first call the button would start out enabled.

For the rule itself I trim and look at the length. The trimmed value is used only for the decision. A name typed as " Ducts " has five characters left after trimming, so OK is available, and the handler sends the text with its outer spaces just as it does now. Silently cleaning up names would be a separate decision, and nobody needs it to solve this problem.

Once the button can only be pressed with a name present, the condition in the OK handler has no work left. I drop it and send both texts unconditionally, followed by the same notification and the same result as before. A disabled button raises no click, and `PerformClick` on it does nothing either, so there is no second way into the handler that would need its own check. The comment there and the summary at the top both describe the old empty-name path, so both have to be rewritten.

The opening focus needs care. The main form holds this dialog in a field, so the same instance is probably shown again and again, and the control that was active last time can still be the active one. That may well be the OK button, which would now be disabled when the dialog opens without a name. In `SetNameOfClashRuleSet` I therefore make the name box the `ActiveControl` in that case. I use that property and not `Focus`, because the texts are probably filled in before the form is shown, and `Focus` has no effect on a hidden control. With a name present I leave the active control alone.

For the colours, `Color.MistyRose` marks the missing name and `SystemColors.Window` is the ordinary text box background. The tint appears only when the box holds nothing or blanks, so it never sits behind readable text, which also keeps it harmless under a dark or high-contrast theme. Callers will notice one thing: an OK result, and the viewer's OK notification, can no longer come from a dialog without a name. The signatures of the public methods stay as they are.

A test should pin down the transitions. A new form has OK disabled; `SetNameOfClashRuleSet` with "Ducts" enables it; clearing the box or replacing the text with three spaces disables it and tints the box; typing one letter restores both. It should also check that an empty name makes the name box the active control, and that clicking OK with " Ducts " passes that exact string along with the description. Whether any code in the viewer counts on the OK notification after an empty name still has to be checked, though I think that unlikely, since no new values came with it.

@@ -1,8 +1,9 @@
 /*
  * A dialog for editing a clash rule set's name and description and passing them to the viewer
  * controller. Call Init before SetNameOfClashRuleSet, because the labels and button captions are
- * read through the viewer that Init stores. On OK, a non-empty name and the description are sent
- * to the viewer, the viewer is always told OK was clicked, and the form closes with
+ * read through the viewer that Init stores. The name is required: while it is empty or only
+ * spaces, the name box is tinted and OK is disabled. On OK, the name and the description are sent
+ * to the viewer as typed, the viewer is told OK was clicked, and the form closes with
  * DialogResult.OK.
  */
 using System;
@@ -27,9 +28,16 @@
         private TextBox rtb_Description;
         private Label descriptionLabel;
 
+        // background of the name box while the name is missing
+        private static readonly Color MissingNameBackColor = Color.MistyRose;
+
         public ClashRuleSetEditorForm()
         {
             this.InitializeComponent();
+
+            // The name box starts out empty, and setting it to an empty text later raises no
+            // TextChanged, so the initial state is applied here.
+            this.UpdateNameState();
         }
 
         protected override CreateParams CreateParams
@@ -59,6 +67,11 @@
             this.nameTextBox.Text = name;
             this.rtb_Description.Text = description;
 
+            // Without a name, start in the name box. Focus() has no effect while the form is
+            // hidden, so the active control is set instead.
+            if (!this.HasName())
+                this.ActiveControl = this.nameTextBox;
+
             this.Text = formTitle;
             // This throws if Init has not yet set _viewer.
             this.nameLabel.Text = this._viewer.GetString("CD_NAME");
@@ -69,10 +82,9 @@
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            // An empty name skips the update, but the viewer is still notified. A name of only
-            // spaces is not empty, so it is still sent.
-            if (!string.IsNullOrEmpty(this.nameTextBox.Text))
-                this._viewer.SetSelectedClashRuleSetName(this.nameTextBox.Text, this.rtb_Description.Text);
+            // btn_Ok is only enabled while there is a name, so both texts are always sent,
+            // exactly as typed.
+            this._viewer.SetSelectedClashRuleSetName(this.nameTextBox.Text, this.rtb_Description.Text);
 
             this._viewer.ClashRuleSetEditorOKClicked();
             this.DialogResult = DialogResult.OK;
@@ -83,6 +95,27 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void nameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateNameState();
+        }
+
+        private bool HasName()
+        {
+            // A name of only spaces would look blank to the user, so it counts as missing.
+            return this.nameTextBox.Text.Trim().Length > 0;
+        }
+
+        private void UpdateNameState()
+        {
+            // While the name is missing, the dialog cannot be confirmed and the name box is
+            // tinted to show what has to be filled in.
+            bool hasName = this.HasName();
+
+            this.btn_Ok.Enabled = hasName;
+            this.nameTextBox.BackColor = hasName ? SystemColors.Window : MissingNameBackColor;
         }
 
         private void TextBoxDescription_KeyDown(object sender, KeyEventArgs e)
@@ -159,6 +192,7 @@
             this.nameTextBox.Name = "nameTextBox";
             this.nameTextBox.Size = new Size(426, 20);
             this.nameTextBox.TabIndex = 6;
+            this.nameTextBox.TextChanged += new EventHandler(this.nameTextBox_TextChanged);
             
             // 
             // rtb_Description
